The token loop in the Soniox parser picks its target buffer with a nested conditional: a ternary inside each branch of another ternary. The draft text is built by adding a StringBuilder to a string. Both make the routing hard to check. Rewrite them so the mapping reads plainly, without changing any output.

For each token, Parse works out `isTranslation` by putting a `TryGetProperty` ternary in parentheses and comparing its result with "translation". It then picks one of four builders with `final ? isTranslation ? translated : original : isTranslation ? translatedPartial : originalPartial`. That expression is correct, but to see that final translation text lands in `translated` and non-final original text in `originalPartial`, you have to work out by hand how the unparenthesised ternaries nest. That mapping is the core of the parser. Further down, the draft strings are built as `(original + originalPartial.ToString())`. This relies on string concatenation quietly calling `ToString()` on the first StringBuilder, and the extra parentheses do nothing.

I want a tuple switch on `(final, isTranslation)` that lists all four cases, so each pairing of token kind and buffer is written out. I prefer that to adding parentheses to the nested ternary, because the reader would still have to decode two levels. Listing `(false, false)` instead of using a discard makes the compiler check that all four cases are covered. For the status test, `TryGetProperty(...) && status.GetString() == "translation"` says the same thing as the parenthesised ternary without the detour through null. For the draft, both builders get an explicit `ToString()`.

The behaviour has to stay identical. A missing `translation_status`, a JSON null, or a value such as "original" still gives false. A non-string value still throws from `GetString` just as it does now. The 2 000-character check, the language pick and the comment about routing still apply unchanged to whichever builder the switch returns. A test should pin down all four routes. A message with a final original token, a final translation token and a non-final original token must still give a draft whose text is the buffered original followed by the partial, with the buffered translation.

Take the original buffer holding "Hello" and a message carrying a non-final " wor". Today the draft text is "Hello wor", and after the rewrite it is still "Hello wor". A final token with `translation_status` "translation" maps to `translated` under the nested ternary and to the `(true, true)` case of the switch, so both versions route it the same way.

@@ -45,13 +45,18 @@
                     continue;
                 }
                 if (text.StartsWith('<') && text.EndsWith('>')) continue;
-                var isTranslation = (token.TryGetProperty("translation_status", out var status)
-                    ? status.GetString() : null) == "translation";
+                var isTranslation = token.TryGetProperty("translation_status", out var status)
+                    && status.GetString() == "translation";
                 // Final text goes to the buffers shared across messages, and non-final text to
                 // this message's builders. The 2 000-character check applies to whichever builder
                 // receives the text.
-                var builder = final ? isTranslation ? translated : original
-                    : isTranslation ? translatedPartial : originalPartial;
+                var builder = (final, isTranslation) switch
+                {
+                    (true, true) => translated,
+                    (true, false) => original,
+                    (false, true) => translatedPartial,
+                    (false, false) => originalPartial
+                };
                 if (builder.Length + text.Length > 2_000) throw new IOException("Soniox 字幕片段超过 2000 字符上限。");
                 builder.Append(text);
                 if (final)
@@ -68,8 +73,8 @@
         {
             // Buffered final text comes first, then the partial text. Neither is trimmed here,
             // unlike in Flush.
-            var pendingOriginal = (original + originalPartial.ToString());
-            var pendingTranslated = (translated + translatedPartial.ToString());
+            var pendingOriginal = original.ToString() + originalPartial.ToString();
+            var pendingTranslated = translated.ToString() + translatedPartial.ToString();
             if (pendingOriginal.Length > 2_000 || pendingTranslated.Length > 2_000) throw new IOException("Soniox 字幕缓冲超出上限。");
             output.Add(new Transcript(pendingOriginal, false)
             {
